The focus test's name promises that both coming back and a restart load the save decayed by the time away. Only the focus path is really checked for that. The restart part only shows that a relaunch does not apply the same absence a second time. Nothing shows that time spent away with the game closed is applied on launch. Nothing shows what happens when an absence is longer than a need can hold. I want a case that covers both: decay applied on relaunch, and needs that stop at zero with the cat shown sad.

The focus test already backdates the save. It rewrites "LastFoodDate", "LastWaterDate" and "LastFunDate" in ptdata.txt to 100 s ago with an inline lambda. Then "focus on" checks that 4.5 food, 9 water and 3.5 fun are taken away. After that it calls Restart and checks the same values, which only shows that the relaunch does not apply the 100 s twice. The relaunch itself never has an absence to apply. So the loading path that a real player hits most often, quitting and coming back later, has no test that time away is counted there.

The second gap is the lower bound. The purchase test pins the upper bound: food near 80 plus the fish's 30 must stop at 100. Nothing pins the floor. The notification test starts with food at 0 and relies on the game's "nothing left to eat" message, so 0 is clearly a meaningful level. A long absence multiplied by the decay rates would give large negative numbers unless the game clamps them. A test should fix that expectation.

Both cases need the same backdating the focus test does inline. Copying that lambda twice more would be clumsy. I will pull it into a helper beside SetNeeds and EditSave. The helper takes the absence in seconds and writes the three date keys with DateTime.Now.AddSeconds(-seconds).ToString("O"). That uses the same round-trip format that DaysAgo relies on, so the game reads back the same instant. The focus test then calls it with 100. The behaviour and the comment above that call stay exactly as they are, because the helper writes the same keys and values. I keep it separate from DaysAgo because DaysAgo works in days and returns a string. An absence in seconds matches how the decay rates are quoted throughout the file.

The new test enters the room and uses SetNeeds(60, 60, 60) for a known starting point. It then plays "focus off" so the game writes a fresh save. The helper dates the needs 200 s back. Then the test calls Restart and "press MenuScript Play". Editing after the game wrote the file and before a Restart is the same order the daily reward tests use for dr.txt, so it should carry over to ptdata.txt. I still need to confirm the relaunch does not overwrite the save before reading it, and the existing relaunch assertions suggest it does not. The day's reward was already claimed by EnterRoom, so Play lands in the room, as the daily reward test shows with the HUD.

With 200 s at 0.045, 0.09 and 0.035 per second, food loses 9, water 18 and fun 7. From 60 the expected levels are 51, 42 and 53. Today no test checks this at all. Under the new case, a game that ignores time away on relaunch would leave all three near 60 and fail all three Near checks at the default 0.1 tolerance. The few frames between SetNeeds and "focus off" cost far less than that tolerance.

The second half repeats the same steps with a full day, 24 * 60 * 60 = 86400 s. That is 3888 food, 7776 water and 3024 fun of decay, far beyond anything a need holds. The expectation is that each need equals exactly 0, asserted the same way the purchase test asserts exactly 100. The sad face must also show. That follows from the thresholds the sad-face test walks through: food and water between 24 and 26, fun between 39 and 41. The face is evaluated right after a load, as that test's immediate assertions after SetNeeds show.

I considered driving the second half through "focus on" instead of a restart. But the focus path is already covered. The point here is the launch path, and using it for both absences keeps the test to one purpose. I also leave the existing test's name and assertions alone. It still checks what it did, and the new case fills in the half of its name that had no real check behind it.

Edge cases are mostly about tolerance and order. The exact-zero checks are safe only because the game must clamp, and producing exactly 0 is what a clamp does. The 200 s values sit well inside the tolerance. The helper takes double seconds, so both 100 and 86400 pass without casts.

@@ -36,6 +36,13 @@
 		Play("focus on");
 		// Clears the output so the test sees only what follows.
 		Log();
+	}
+
+	/// <summary>Dates every need's last change the given seconds back, as if the player had been away that long.</summary>
+	void Away(double seconds)
+	{
+		// Same round-trip format as DaysAgo, so the game reads back the same instant.
+		EditSave("ptdata.txt", j => { foreach (string k in new[] { "LastFoodDate", "LastWaterDate", "LastFunDate" }) j[k] = DateTime.Now.AddSeconds(-seconds).ToString("O"); });
 	}
 
 	static void Near(double expected, float actual, double tolerance = 0.1)
@@ -157,7 +164,7 @@
 
 		// Dating every need 100 s back makes focus on apply 100 s of decay: 4.5 food, 9 water, 3.5
 		// fun.
-		EditSave("ptdata.txt", j => { foreach (string k in new[] { "LastFoodDate", "LastWaterDate", "LastFunDate" }) j[k] = DateTime.Now.AddSeconds(-100).ToString("O"); });
+		Away(100);
 		Play("focus on");
 		// Coming back cancels the notifications scheduled on leaving.
 		Assert.Empty(Notifications);
@@ -172,6 +179,31 @@
 		Near(water - 9, Cat.CurrentWaterLevel);
 		Near(fun - 3.5, Cat.CurrentFunLevel);
 		Assert.Equal(3, Cat.PetLevel);
+	}
+
+	[Fact]
+	public void ARestartAfterTimeAwayAppliesTheDecayAndNoNeedFallsBelowZero()
+	{
+		EnterRoom();
+		SetNeeds(60, 60, 60);
+		// Away 200 s with the game closed: the relaunch takes 9 food, 18 water and 7 fun.
+		Play("focus off");
+		Away(200);
+		Restart();
+		Play("press MenuScript Play");
+		Near(60 - 9, Cat.CurrentFoodLevel);
+		Near(60 - 18, Cat.CurrentWaterLevel);
+		Near(60 - 7, Cat.CurrentFunLevel);
+
+		// A day away is far more decay than any need holds: each stops at 0 and the cat is sad.
+		Play("focus off");
+		Away(24 * 60 * 60);
+		Restart();
+		Play("press MenuScript Play");
+		Assert.Equal(0, Cat.CurrentFoodLevel);
+		Assert.Equal(0, Cat.CurrentWaterLevel);
+		Assert.Equal(0, Cat.CurrentFunLevel);
+		Assert.True(Shown("Cat/Sad Face"));
 	}
 
 	[Fact]
